The table window tests check only that the clicked button is disabled while its table is open. Nothing checks that the other buttons stay usable, or that two tables can be open together with each button freed only by its own table.

The theory `A_button_opens_its_table_and_stays_disabled_until_it_closes` clicks one button on a fresh `Form2`. It takes the single owned `loadBase`, asserts that this button is disabled, and after `table.Close()` asserts that it is enabled again. That covers one table alone. It would not catch a main window that disables every button when any table opens, or one that also re-enables other buttons when a table closes. The user sees both as the main window's locking behaviour, and the file's own header names the disabled button as something these tests cover.

I want to extend coverage in two ways. First, inside the theory, right after the disabled check, I loop over the other two button numbers and assert that each is still enabled. `new[] { 1, 2, 3 }.Where(b => b != baze)` gives `{ 2, 3 }` for `baze` 1 and `{ 1, 2 }` for `baze` 3. `System.Linq` is already imported, so this needs nothing new. Second, I add a fact that clicks buttons 2 and 3 on one main window. It expects two owned `loadBase` windows, buttons 2 and 3 disabled and button 1 enabled. After closing the beta table, button 2 should be enabled and button 3 still disabled. I would rather have a separate fact than a fourth case in the theory, because it needs two tables at once and a different sequence of checks.

To find the beta table I match its `Text` against button 2's text. The theory already asserts that a table's title equals its button's text, so this relies on nothing new. I use `Cast<loadBase>()` on `OwnedForms` the same way the theory casts its single owned form. Today that cast probably holds, because the theory's `Single()` shows that a click leaves only the table as an owned window. With the two clicks, `tables.Length` should be 2.

The new fact assumes each table's close handler re-enables only its own button. That is probably how the main window wires it, since a single close already restores the right button. If the gamma button also comes back when beta closes, the final `Assert.False` fails. No existing check is loosened.

@@ -47,6 +47,9 @@
             // The button stays disabled while its table is open; closing the table enables it
             // again, as the last assertion checks.
             Assert.False(button(main, baze).Enabled);
+            // The other buttons stay enabled; only the clicked table is locked.
+            foreach (int other in new[] { 1, 2, 3 }.Where(b => b != baze))
+                Assert.True(button(main, other).Enabled);
             Assert.Equal(button(main, baze).Text, table.Text);
             Assert.False(table.dgv.Columns[0].Visible);
             Assert.Equal(header, table.dgv.Columns[1].HeaderText);
@@ -56,6 +59,25 @@
             Assert.Equal(first, table.dgv[1, 0].Value);
             table.Close();
             Assert.True(button(main, baze).Enabled);
+        }
+
+        [Fact]
+        public void Two_tables_can_be_open_at_once_and_each_frees_only_its_own_button()
+        {
+            Form2 main = new Form2();
+            main.Show();
+            button(main, 2).PerformClick();
+            button(main, 3).PerformClick();
+            // Both tables are owned by the main window, one per clicked button.
+            loadBase[] tables = main.OwnedForms.Cast<loadBase>().ToArray();
+            Assert.Equal(2, tables.Length);
+            Assert.False(button(main, 2).Enabled);
+            Assert.False(button(main, 3).Enabled);
+            Assert.True(button(main, 1).Enabled);
+            // Closing the beta table enables only the beta button; gamma stays locked.
+            tables.Single(t => t.Text == button(main, 2).Text).Close();
+            Assert.True(button(main, 2).Enabled);
+            Assert.False(button(main, 3).Enabled);
         }
 
         [Fact]
